In ModelFileHelper, the code that reads PLY text repeats the same rules in several places. The three header counts are each matched by their own near-identical block, every failed load assembles its result by hand, and the accepted number format is spelled out separately for each vertex coordinate and again in GetXYZ. A correction to one copy can easily miss the others, and the loading steps are hard to follow. Please state each rule once. Results, exceptions, message texts and accepted input must stay exactly as they are for callers.

LoadPLY does a fairly simple job, but its text hides that. The header loop looks for three counts, and each one has a block of the same shape: check that the count is still negative, run a regular expression, test for success, convert the captured group, continue. Only the keyword, the group name and the target variable differ. A reader has to compare the three blocks to be sure nothing else does.

The failure paths have a similar problem. A tuple named r is created at the top with a success value and two empty lists, and each error path overwrites its first item before returning it. The open failure, the bad vertex and the three bad-face checks all do this. The success path returns a freshly built tuple instead, so r is really a failure result that starts life labelled as a success. That is misleading, and it obliges the reader to check that nothing has put data into its lists in the meantime.

The third repetition is the number format. GetData calls double.TryParse three times with the same styles and the invariant culture, and GetXYZ makes the same call for each piece of its line. These four calls express one decision about what counts as a coordinate. If somebody changes one of them, x could accept text that z rejects, and nothing in the code would point out the mismatch.

For the header I want one small method that takes the line, the keyword and the count by reference, and reports whether this line supplied the count. The by-reference parameter lets it own the rule that a count already found is never replaced, which is the part most easily lost if only the regular expression were shared. The three calls can then sit in one condition joined by a short-circuiting or, in the present order of extra points, vertices, faces.

I considered a single regular expression with alternatives and a switch on the keyword. It would remove more text, but the first-match rule would then have to be written again in every branch, which is much of the duplication I am trying to remove. A dictionary of counts has a related drawback: the three named variables are read directly later on, and looking them up by string would make that part less clear. The helper keeps the variables as they are.

Taking a concrete header, suppose vertexCount is -1 and the line is "element vertex 10". Today the extra-points pattern fails, the vertex pattern captures 10, and the loop continues. With the shared method the first call returns false, the second sets vertexCount to 10 and returns true, and the loop continues. If "element vertex 12" follows, the present code skips the vertex block because the count is no longer negative; the shared method returns false before matching anything, so 10 stands in both cases and the line goes on to the pointname check.

The pattern is now put together from the keyword, so I have to be careful that it is the same pattern. It keeps the start anchor, the single space and the run of digits. The keywords contain only letters and a space, so they need no escaping. The captured group gets one common name, which is internal to the match. Conversion still goes through Convert.ToInt32, so a digit run too large for an int throws just as it does now, rather than quietly becoming a missing count.

For failures, one method that takes the exception and returns the whole tuple with two new empty lists is enough. It accepts the exception itself rather than a message, because opening the file has to pass on the exception it caught, while the parsing paths create a FormatException with their own text. With that in place r has no purpose and can go, and each error path becomes a single return that says what it is.

The first two face checks can then share a condition, since they give the same message and nothing happens between them. Order matters here: the length test must come first and the integer parse second, and a short-circuiting or gives exactly that. The variable fc is still assigned once the condition is false, because reaching that point means the parse has run. The index check inside the loop stays separate, as it depends on the position being read.

Some failing lines show the result. For "3 0 1" the split gives three fields, fewer than four, and the caller gets a FormatException reading "Invalid face data: 3 0 1" with empty lists. For "x 0 1 2" the length is fine but the first field is not an integer, so the second check fails today with the same wording. Under the combined condition both inputs reach one return, and the result carries the same text, exception type and empty lists.

One oddity I am leaving alone is a negative face count. The line "-1 0 1 2" passes the length test and parses as an integer, and then the array allocation throws instead of producing a failure result. That may deserve attention, but turning it into a reported failure would be a change in behaviour, and this work is meant to have none. The combined check treats such a line exactly as the two separate ones do.

In GetData the field count and the three coordinate parses all lead to returning null, so they also fit one condition once the number rule has its own method. For "1.5 abc 3" the present code parses x, fails on y and returns null, and the loader reports "Invalid vertex data: 1.5 abc 3". The new condition stops at the same field with the same answer. GetXYZ calls the same number method and still treats a piece that fails as a candidate point name.

All the helpers should be private. The public signatures do not move, no file format is affected, and callers should notice nothing. The cost is negligible: a short string concatenation per header check, against a regular expression match that already runs there. The existing comments about first-match counts and about what a face line needs remain true, so they can stay.

Tests should pin the behaviour that the sharing could disturb. I would cover a header with a repeated vertex count, a header without an extra-points comment, a missing file, a vertex line with a bad middle field, and face lines that are too short, start with a non-integer or refer to a point out of range, checking message text and empty lists each time. A case run under a culture with a decimal comma, where "1.5" must still read as one and a half in both LoadPLY and GetXYZ, would guard the single number rule.

@@ -51,7 +51,6 @@
             // that matches it.
             Int32 faceCount = -1, vertexCount = -1, extralCount = -1;
             FileStream fs = null;
-            (CommonExecuteResult, List<GeoPoint[]>, List<GeoPoint>) r = (CommonExecuteResult.Success, new List<GeoPoint[]>(), new List<GeoPoint>());
             try
             {
                 // FileShare.ReadWrite lets the file be read while other handles have it open for
@@ -61,8 +60,7 @@
             }
             catch (Exception e)
             {
-                r.Item1 = new CommonExecuteResult(e);
-                return r;
+                return LoadFailed(e);
             }
             Dictionary<int, string> pName = new Dictionary<int, string>();
             using (StreamReader sr = new StreamReader(fs))
@@ -73,34 +71,11 @@
                 while ((!string.IsNullOrEmpty(line = sr.ReadLine())) &&
                     line != "end_header")
                 {
-                    if (extralCount < 0)
-                    {
-                        var m = Regex.Match(line, @"^comment extrapoints (?<extralPtCount>\d+)");
-                        if (m.Success)
-                        {
-                            extralCount = Convert.ToInt32(m.Groups["extralPtCount"].Value);
-                            continue;
-                        }
-                    }
-
-                    if (vertexCount < 0)
-                    {
-                        var m = Regex.Match(line, @"^element vertex (?<ptCount>\d+)");
-                        if (m.Success)
-                        {
-                            vertexCount = Convert.ToInt32(m.Groups["ptCount"].Value);
-                            continue;
-                        }
-
-                    }
-                    if (faceCount < 0)
-                    {
-                        var m = Regex.Match(line, @"^element face (?<faceCount>\d+)");
-                        if (m.Success)
-                        {
-                            faceCount = Convert.ToInt32(m.Groups["faceCount"].Value);
-                            continue;
-                        }
+                    if (TryReadCount(line, "comment extrapoints", ref extralCount) ||
+                        TryReadCount(line, "element vertex", ref vertexCount) ||
+                        TryReadCount(line, "element face", ref faceCount))
+                    {
+                        continue;
                     }
                     // Maps a vertex index to the word after it, so a name containing spaces is
                     // read back only up to its first space; a repeated index makes Dictionary.Add
@@ -129,8 +104,7 @@
                     GeoPoint gp = GetData(line);
                     if (gp == null)
                     {
-                        r.Item1 = new CommonExecuteResult(new FormatException("Invalid vertex data: " + line));
-                        return r;
+                        return LoadFailed(new FormatException("Invalid vertex data: " + line));
                     }
                     pts.Add(gp);
                     if (pts.Count > commonCount)
@@ -163,23 +137,16 @@
                     // A face line needs a count and at least three indices; each of the count's
                     // indices must be an integer within the vertices read, or the load ends with a
                     // FormatException result.
-                    if (strs.Length < 4)
-                    {
-                        r.Item1 = new CommonExecuteResult(new FormatException("Invalid face data: " + line));
-                        return r;
-                    }
-                    if (!int.TryParse(strs[0], out int fc))
-                    {
-                        r.Item1 = new CommonExecuteResult(new FormatException("Invalid face data: " + line));
-                        return r;
+                    if (strs.Length < 4 || !int.TryParse(strs[0], out int fc))
+                    {
+                        return LoadFailed(new FormatException("Invalid face data: " + line));
                     }
                     GeoPoint[] f = new GeoPoint[fc];
                     for (int i = 0; i < fc; i++)
                     {
                         if (i + 1 >= strs.Length || !int.TryParse(strs[i + 1], out int ip) || ip < 0 || ip >= pts.Count)
                         {
-                            r.Item1 = new CommonExecuteResult(new FormatException("Invalid face data: " + line));
-                            return r;
+                            return LoadFailed(new FormatException("Invalid face data: " + line));
                         }
                         // Face indices are range-checked against the vertices read.
                         f[i] = pts[ip];
@@ -205,23 +172,50 @@
         private static GeoPoint GetData(string line)
         {
             var fields = line.Split(commentSpliter);
-            if (fields.Length < 3)
+            if (fields.Length < 3 ||
+                !TryParseNumber(fields[0], out double x) ||
+                !TryParseNumber(fields[1], out double y) ||
+                !TryParseNumber(fields[2], out double z))
             {
                 return null;
             }
-            if (!double.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double x))
-            {
-                return null;
-            }
-            if (!double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double y))
-            {
-                return null;
-            }
-            if (!double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double z))
-            {
-                return null;
-            }
             return new GeoPoint(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads text as an invariant-culture number; the one number format accepted for PLY
+        /// vertices and by GetXYZ.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the count that follows keyword at the start of a header line. A count already
+        /// found (not negative) is kept; returns true only when this line supplied the count.
+        /// </summary>
+        private static bool TryReadCount(string line, string keyword, ref Int32 count)
+        {
+            if (count >= 0)
+            {
+                return false;
+            }
+            var m = Regex.Match(line, "^" + keyword + @" (?<count>\d+)");
+            if (!m.Success)
+            {
+                return false;
+            }
+            count = Convert.ToInt32(m.Groups["count"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// The LoadPLY result for a failed load: the exception and two empty lists.
+        /// </summary>
+        private static (CommonExecuteResult, List<GeoPoint[]>, List<GeoPoint>) LoadFailed(Exception e)
+        {
+            return (new CommonExecuteResult(e), new List<GeoPoint[]>(), new List<GeoPoint>());
         }
 
 
@@ -358,7 +352,7 @@
                 }
                 // A non-numeric piece becomes the name of the point being gathered; only the first
                 // such piece before the point completes is kept.
-                if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double n))
+                if (!TryParseNumber(str, out double n))
                 {
                     if (string.IsNullOrEmpty(strPointName))
                     {
